Startup builds every listed component of the query layer, whatever the host needs. A command-line tool or a test that only works with folders still pays for the search, clipboard and Vdm components up front. Dql has the opposite problem: it is never built at startup, so a failure in constructing it appears only at the first resolution. Let the caller choose which of the components beyond the core depots and schema are built at startup, Dql included. Existing callers must get exactly the same set, in the same order, as today.

Resolve takes a container and nothing else. It runs a fixed sequence of container.Resolve calls that starts with Debug and DocbaseDepot and ends with ISearch and IClipboard. Its own summary states the purpose: each singleton is built at startup, in the listed order, rather than on first use. There is no way to ask for less, and no way to ask for more.

Two kinds of host are served badly by that. One that only walks folders still has VdmProvider, VdmTreeProvider, OperationProvider, ISearch and IClipboard constructed before it can do anything. One that lives on queries wants Dql ready early, yet the summary says that Dql is not listed and is built only when something first resolves it. If its construction throws, the error surfaces in the middle of work rather than at launch.

A caller could skip Resolve and make its own container.Resolve calls, but then the startup order is copied into every host and drifts as components are added. The list belongs here, so the choice should be offered here too. What is missing is a small vocabulary for naming the optional pieces.

I split the sequence where it divides naturally. Everything up to and including IObjectDepot stays unconditional: these are the depots and the repository, schema and cache pieces that the later providers probably rest on, so making them optional would buy little. From FolderProvider onwards come the feature-level components, and those become selectable. VdmProvider and VdmTreeProvider share one part, because they sit next to each other and serve the same feature, and I see no host that would want to tell them apart at startup.

A flags enum, StartupParts, fits better than a row of boolean parameters. Six or seven booleans at a call site are unreadable, and each new part would alter the signature. Combined flags read well, and a later part takes a new bit. I also considered accepting a list of types to resolve, but that pushes the ordering and the knowledge of which interface to ask for back onto the caller, which is the very thing this method exists to own.

The existing single-argument Resolve stays as it is for callers and forwards StartupParts.Default. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method keeps binding to it, and so does any place that passes Resolve as a delegate. Default covers Folder, Vdm, Objects, Operations, Search and Clipboard, and deliberately leaves Dql out, since including it would move its construction to startup for everyone.

Order matters as much as membership. The checks follow the present sequence exactly: FolderProvider, VdmProvider, VdmTreeProvider, ObjectProvider, OperationProvider, ISearch, IClipboard. Dql comes last. That way asking for it does not shift anything that is already built, and adding it to the default set gives today's sequence with one extra step at the end. The order in which a caller writes the flags has no influence.

Take a container passed to the one-argument method. Today the optional tail is seven Resolve calls, from FolderProvider to IClipboard. Afterwards the value passed on is 1 + 2 + 4 + 8 + 16 + 32, which is 63, so all six of those checks succeed, the same seven calls run in the same order, and the Dql check on bit 64 fails. Now take StartupParts.Folder | StartupParts.Search, which is 17. Today that host gets all seven calls; with the new overload, only FolderProvider and ISearch are resolved after the core. StartupParts.Default | StartupParts.Dql is 127 and produces the seven calls followed by Dql.

Leaving a part out is not the same as switching it off. Resolve works on a finished container and touches no registration, so an omitted component can still be resolved later and is then built on first use. It may also be built earlier, when a selected component takes it as a constructor dependency; Autofac handles that by itself. The comment on the enum has to say this, because a reader could otherwise take None to mean that the rest is unavailable.

There is one risk for those who opt in. Some of these components probably subscribe to events when they are constructed, and one that is built late would miss whatever was published before that. It still has to be checked for each part a host intends to omit. It cannot affect existing callers, because their set does not shrink, and that is another reason to keep the narrower start an explicit choice rather than a new default.

The comments need attention as well. The summary that says Dql is not listed becomes wrong for the method that holds the sequence, so that statement moves to the one-argument overload, where it remains true, and the two-argument one explains the fixed core and the selectable remainder. The header describes forcing the long-lived components to be built without mentioning any choice, so it gains a sentence on that. The Flags attribute needs the System namespace, which becomes an import. HasFlag is enough for the checks; each one tests a single bit, so there is no question of partial matches, and the cost of seven calls at startup is irrelevant.

A test should pin down the compatible path first: with stand-in registrations that record their activation, the one-argument method has to activate the same components in the same order as now, and Dql must not be among them unless another component asks for it. Then StartupParts.None should activate only the core, a single part should add only its own components, and Vdm should add both of its providers. Adding Dql to the default should activate it last. Finally, a part omitted at startup should still resolve from the same container afterwards, which guards the promise that leaving it out only postpones it.

@@ -1,11 +1,14 @@
 /*
  * Registers the query layer's components in an Autofac container and then forces the long-lived
- * ones to be built. Wire must run on the ContainerBuilder before the container is built, and
+ * ones to be built. Resolve always builds a fixed core of them, and StartupParts selects the rest.
+ * Wire must run on the ContainerBuilder before the container is built, and
  * Resolve runs on the finished container. Most depots and providers are single instances shared by
  * every consumer. The types registered without SingleInstance, such as ObjectPool, ObjectTree,
  * IdMap, the sequential and parallel providers, DocbaseProvider and Fetch, get a new instance on
  * each resolution. Paths are read from AppData once, at registration time.
  */
+using System;
+
 using Autofac;
 
 using DalveRo.DS.Common;
@@ -23,6 +26,34 @@
 
 namespace DalveRo.DS.Query
 {
+  /// <summary>
+  /// The components that Bootstrap.Resolve builds at startup only when they are asked for. A part
+  /// that is left out stays registered: it is built on first use, or earlier when another component
+  /// takes it as a dependency.
+  /// </summary>
+  [Flags]
+  public enum StartupParts
+  {
+    /// <summary>Nothing beyond the core that Resolve always builds.</summary>
+    None = 0,
+    /// <summary>FolderProvider.</summary>
+    Folder = 1,
+    /// <summary>VdmProvider and VdmTreeProvider.</summary>
+    Vdm = 2,
+    /// <summary>ObjectProvider.</summary>
+    Objects = 4,
+    /// <summary>OperationProvider.</summary>
+    Operations = 8,
+    /// <summary>ISearch.</summary>
+    Search = 16,
+    /// <summary>IClipboard.</summary>
+    Clipboard = 32,
+    /// <summary>Dql, which is not part of Default.</summary>
+    Dql = 64,
+    /// <summary>The parts built when the caller makes no choice.</summary>
+    Default = Folder | Vdm | Objects | Operations | Search | Clipboard
+  }
+
   public static class Bootstrap
   {
     public static void Wire(ContainerBuilder builder, AppData data)
@@ -117,10 +148,20 @@
     }
 
     /// <summary>
-    /// Resolving each singleton here builds it at startup, in the listed order, instead of on first
-    /// use. Dql is not listed, so it is built only when something first resolves it.
+    /// Builds the core and the parts in StartupParts.Default. Dql is not among them, so it is built
+    /// only when something first resolves it.
     /// </summary>
     public static void Resolve(IContainer container)
+    {
+      Resolve(container, StartupParts.Default);
+    }
+
+    /// <summary>
+    /// Resolving a singleton here builds it at startup, in the listed order, instead of on first
+    /// use. The components ahead of the first check are the core and are always built; each of the
+    /// others is built only when its part is given. The order does not depend on the caller.
+    /// </summary>
+    public static void Resolve(IContainer container, StartupParts parts)
     {
       container.Resolve<Debug>();
       container.Resolve<DocbaseDepot>();
@@ -130,13 +171,25 @@
       container.Resolve<ISchemaProvider>();
       container.Resolve<ICacheDepot>();
       container.Resolve<IObjectDepot>();
-      container.Resolve<FolderProvider>();
-      container.Resolve<VdmProvider>();
-      container.Resolve<VdmTreeProvider>();
-      container.Resolve<ObjectProvider>();
-      container.Resolve<OperationProvider>();
-      container.Resolve<ISearch>();
-      container.Resolve<IClipboard>();
+
+      if (parts.HasFlag(StartupParts.Folder))
+        container.Resolve<FolderProvider>();
+      if (parts.HasFlag(StartupParts.Vdm))
+      {
+        container.Resolve<VdmProvider>();
+        container.Resolve<VdmTreeProvider>();
+      }
+      if (parts.HasFlag(StartupParts.Objects))
+        container.Resolve<ObjectProvider>();
+      if (parts.HasFlag(StartupParts.Operations))
+        container.Resolve<OperationProvider>();
+      if (parts.HasFlag(StartupParts.Search))
+        container.Resolve<ISearch>();
+      if (parts.HasFlag(StartupParts.Clipboard))
+        container.Resolve<IClipboard>();
+      // Last, so that asking for Dql does not move any of the components above.
+      if (parts.HasFlag(StartupParts.Dql))
+        container.Resolve<Dql>();
     }
   }
 }
